When two avatars trade places during a battle party dance, for an ace turn or for the top scorer coming forward, both slide along the same straight line in the same time. They meet in the middle and pass straight through each other, which spoils the moment meant to draw attention to the new front player. The two should visibly pass around each other and still finish exactly where they do today, in the same 0.25 seconds and with the same facing. Designers should be able to adjust how wide they swing, including not at all.

Both swap coroutines do the same thing once they know who comes forward. They rewrite two entries of multiStageForm.players, then start four tweens: a move and a rotate for targetPlayer towards the back player's pose, and a move and a rotate for backPlayer towards the target's pose. All four last 0.25 seconds, and no easing is set on any of them, so the two moves progress at the same rate.

That symmetry is the cause of the problem. Two objects that start at each other's destination, travel the same segment and use the same timing must be at the same point at half time. This follows from the geometry, not from unlucky marker placement, so it happens on every swap, whatever the distance between the two avatars.

Take a front avatar at (0, 0, 0) and a target at (2, 0, -2). After 0.125 seconds the target has gone halfway to the origin and stands at (1, 0, -1). The front avatar has gone halfway the other way and also stands at (1, 0, -1). The models occupy the same space there, and around that instant they overlap for as long as their bodies are wider than the gap between them.

I want each avatar to leave the straight line sideways and come back to it by the end. The natural rule is the one people use in a corridor: everybody keeps to their own right. The two travel in opposite directions, so their right-hand sides are opposite too, and no code has to decide who yields. In Unity's axes, the cross product of up and the travel direction gives that right-hand vector, so one small function serves both avatars.

With a swing of 0.6 the same example changes as follows. The target travels along (-2, 0, 2), and its right is about (0.707, 0, 0.707), so at half time it stands near (1.424, 0, -0.576). The front avatar swings the other way and stands near (0.576, 0, -1.424). Their centres are 1.2 units apart at the very moment when they coincide today.

A fixed swing looks odd when the two stand close together, because they would travel further sideways than forwards. I therefore cap it at 0.4 of the horizontal distance. For avatars 1 unit apart the swing becomes 0.4 rather than 0.6, leaving 0.8 between them at half time. In the longer example the cap is about 1.13, so it has no effect and the full 0.6 applies.

The shape of the swing matters at its ends. I considered a sine over half a turn, but in single precision the sine of Mathf.PI is not quite zero, so the avatar would land a hair off its mark. The parabola 4 * r * (1 - r) gives 0 at ratio 0, 1 at ratio 0.5 and exactly 0 at ratio 1. The sideways part therefore vanishes on arrival, and the avatar ends on the plain interpolation towards its destination.

There are simpler ways to avoid the collision, and I looked at them first. Delaying one of the two avatars would leave the front place empty for a moment or stretch the swap beyond 0.25 seconds. Giving the two moves different easing only shifts the meeting point along the segment, since they still share one line. LeanTween can also follow a curved path given as points, but control points do not state the peak offset directly, and a degenerate path would need care of its own. A value tween from 0 to 1 with a short callback says exactly what I mean.

The rotations stay as LeanTween.rotate calls towards the other avatar's angles, over the same time as the move. Turning an avatar to face along its curve would be a different effect, and in a quarter of a second it would probably look like a twitch. The aim is only to keep the bodies apart, so the final facing and the way it is reached are left as they are.

Since the two coroutines hold the same four tweens, I put the exchange in one method and call it from both. Otherwise the side step would have to be written twice, and the ace turn and the top-scorer turn could drift apart. The method copies both positions and both sets of angles before it starts any tween. That keeps the property the present comment describes, that each avatar heads to the other's starting pose, and it matters more now because the callback needs fixed start and end points for its whole run. The list writes stay in the coroutines, where the indices are known, and sound 6 still plays after the exchange when the local avatar is the one coming forward.

The width becomes a public field with a default of 0.6, next to the other public members that are set on this component. BattlePartyStage can add the component from code with AddComponent, in which case the default applies; a prefab saved without the field should also fall back to the initializer. A width of 0 gives the straight crossing of today for anyone who prefers it. The clamp treats a negative width as 0, so a slip in the inspector cannot turn the swing round or escape the cap.

A few inputs deserve a check. If both avatars stand on the same spot, the distance is 0, the cap is 0 and the normalised direction is the zero vector, so the side step is zero and nothing becomes NaN. If their markers differ in height, only the horizontal part of the path decides the side and the width, while the interpolation still carries the height difference smoothly. If an avatar is destroyed during the swap, LeanTween probably drops the value tween along with its object, as it would a move tween, but I would confirm that against the version in the project.

One limit remains. The side step knows only the two avatars that trade places, so with four players on stage a third one standing beside the line could be brushed by the curve. I do not try to solve that here, because it depends on how the markers are laid out in each scene. The width is the control for it: a tight layout can use a smaller value. I would look at the swaps between the outermost places first when judging whether 0.6 suits the scene.

A test should pin the geometry rather than the look. For the example above, at half time the centres should be 1.2 apart with the default width and together with a width of 0, and at 1 unit of distance the gap should be 0.8. At the end of the swap each avatar should have the other's starting position and angles within float tolerance, and the two entries in multiStageForm.players should be exchanged. Running it through both the ace path and the top-scorer path confirms that the two share the same behaviour.

@@ -53,6 +53,23 @@
 
     public Avatar_Judge_Effect avatar_eff_judge;
 
+    /// <summary>
+    /// How far, in world units, each avatar swings out to its own right while two avatars trade
+    /// places. With 0 both follow the straight line between them and meet halfway.
+    /// </summary>
+    public float swapSideStep = 0.6f;
+
+    /// <summary>
+    /// Upper limit of the swing as a share of the distance between the two avatars, so that close
+    /// neighbours do not travel further sideways than forwards.
+    /// </summary>
+    const float SWAP_SIDE_STEP_RATIO = 0.4f;
+
+    /// <summary>
+    /// Seconds two avatars take to trade places.
+    /// </summary>
+    const float SWAP_TIME = 0.25f;
+
     public UnityEngine.GameObject	fx_battleparty_hidden;
 
     // 히든보스전 사용될 보스 정보 저장
@@ -145,8 +162,8 @@
 
     /// <summary>
     /// Moves the non-observer player in pMoveToFrontSlot to index 0 of multiStageForm.players. The
-    /// player who was at index 0 takes the old index, and the two avatars tween into each other's
-    /// place over 0.25 s.
+    /// player who was at index 0 takes the old index, and the two avatars pass around each other
+    /// into the exchanged places over SWAP_TIME.
     /// </summary>
     IEnumerator UPDATE_ACEDANCE_POSITION(List<GameLib.NetPlayer> pInPlayer, int pMoveToFrontSlot)
     {
@@ -182,19 +199,10 @@
         // 칼세이브와 스왑.
         if (targetPlayer != null && backPlayer != null && targetPlayer != backPlayer && backPlayerIndex >= 0)
         {
-            Transform newtransform = targetPlayer.avatarController.transform;
-            Transform backtransform = backPlayer.avatarController.transform;
-
             stage.multiStageForm.players[backPlayerIndex] = backPlayer;
             stage.multiStageForm.players[0] = targetPlayer;
 
-            // Positions and rotations are passed as values when each tween is created, so each
-            // avatar heads to the other's starting pose.
-            LeanTween.move(targetPlayer.avatarController.transform.gameObject, backtransform.position, 0.25f);
-            LeanTween.rotate(targetPlayer.avatarController.transform.gameObject, backtransform.rotation.eulerAngles, 0.25f);
-
-            LeanTween.move(backPlayer.avatarController.transform.gameObject, newtransform.position, 0.25f);
-            LeanTween.rotate(backPlayer.avatarController.transform.gameObject, newtransform.rotation.eulerAngles, 0.25f);
+            SWAP_AVATAR_PLACES(targetPlayer, backPlayer);
         }
 
         yield return WaitSecond.EndOfFrame;
@@ -236,7 +244,8 @@
 
     /// <summary>
     /// Four-player variant. The highest scorer from GetNetPlayer swaps list index and place with
-    /// players[0]. When the local avatar is the one moved forward, sound 6 plays.
+    /// players[0], the two avatars passing around each other on the way. When the local avatar is
+    /// the one moved forward, sound 6 plays.
     /// </summary>
     IEnumerator UPDATE_PERFECTDANCE_POSITION(List<GameLib.NetPlayer> pInPlayer)
     {
@@ -257,23 +266,70 @@
         // 센터자리 치우고 칼.
         if (targetPlayerIndex > -1 && backPlayer != null && targetPlayer.user_seq != backPlayer.user_seq)
         {
-            Transform newtransform = targetPlayer.avatarController.transform;
-            Transform backtransform = backPlayer.avatarController.transform;
-
             stage.multiStageForm.players[targetPlayerIndex] = backPlayer;
             stage.multiStageForm.players[0] = targetPlayer;
 
-            LeanTween.move(targetPlayer.avatarController.transform.gameObject, backtransform.position, 0.25f);
-            LeanTween.rotate(targetPlayer.avatarController.transform.gameObject, backtransform.rotation.eulerAngles, 0.25f);
-
-            LeanTween.move(backPlayer.avatarController.transform.gameObject, newtransform.position, 0.25f);
-            LeanTween.rotate(backPlayer.avatarController.transform.gameObject, newtransform.rotation.eulerAngles, 0.25f);
+            SWAP_AVATAR_PLACES(targetPlayer, backPlayer);
 
             if (targetPlayer.avatarController.isMyAvatar)
                 stage.PlaySFX(6);
         }
 
         yield return WaitSecond.EndOfFrame;
+    }
+
+    /// <summary>
+    /// Tweens two avatars into each other's pose over SWAP_TIME. Each one swings out to its own
+    /// right, so they pass side by side instead of through each other.
+    /// </summary>
+    void SWAP_AVATAR_PLACES(GameLib.NetPlayer pFirst, GameLib.NetPlayer pSecond)
+    {
+        Transform firstTransform = pFirst.avatarController.transform;
+        Transform secondTransform = pSecond.avatarController.transform;
+
+        // Both poses are copied before any tween starts, so each avatar heads to the other's
+        // starting pose.
+        Vector3 firstPosition = firstTransform.position;
+        Vector3 firstAngles = firstTransform.rotation.eulerAngles;
+        Vector3 secondPosition = secondTransform.position;
+        Vector3 secondAngles = secondTransform.rotation.eulerAngles;
+
+        MOVE_WITH_SIDE_STEP(firstTransform, firstPosition, secondPosition);
+        LeanTween.rotate(firstTransform.gameObject, secondAngles, SWAP_TIME);
+
+        MOVE_WITH_SIDE_STEP(secondTransform, secondPosition, firstPosition);
+        LeanTween.rotate(secondTransform.gameObject, firstAngles, SWAP_TIME);
+    }
+
+    /// <summary>
+    /// Moves one avatar from pFrom to pTo over SWAP_TIME along a curve that is furthest from the
+    /// straight line at half time.
+    /// </summary>
+    void MOVE_WITH_SIDE_STEP(Transform pAvatar, Vector3 pFrom, Vector3 pTo)
+    {
+        Vector3 sideStep = GetSideStep(pFrom, pTo);
+
+        LeanTween.value(pAvatar.gameObject, (float pRatio) =>
+        {
+            // 0 at both ends and 1 at half time, so the avatar lands exactly on pTo.
+            float swing = 4f * pRatio * (1f - pRatio);
+            pAvatar.position = Vector3.Lerp(pFrom, pTo, pRatio) + sideStep * swing;
+        }, 0f, 1f, SWAP_TIME);
+    }
+
+    /// <summary>
+    /// Returns the widest sideways offset for a walk from pFrom to pTo. It points to the walker's
+    /// right, so two avatars walking in opposite directions get opposite offsets.
+    /// </summary>
+    Vector3 GetSideStep(Vector3 pFrom, Vector3 pTo)
+    {
+        // Height differences between the two places do not count.
+        Vector3 path = pTo - pFrom;
+        path.y = 0f;
+
+        float width = Mathf.Clamp(swapSideStep, 0f, path.magnitude * SWAP_SIDE_STEP_RATIO);
+
+        return Vector3.Cross(Vector3.up, path.normalized) * width;
     }
 
     /// <summary>
